The legacy view host adapter test can pass while the adapter is wrong. It checks one total of two host calls, so a capture that never reaches the host and a cancelled call that slips through cancel each other out. Focusing the host is only tried with a cancelled token, and a captured viewpoint only has to exist, not be the host's own.

The test should show that each live operation, focus included, reaches its matching host method once, that the host's captured viewpoint comes back, and that cancelled calls reach nothing. Every existing check stays.

The fake ViewHost keeps a single integer, Calls, and all three of its methods increment it. At the end the test compares that integer with 2, and the comment above the assertion explains that the two are the Apply and the Capture made earlier. The number itself says nothing of the kind. It is a sum over three different methods and over both live and cancelled calls, so the comment states a fact that the assertion does not establish.

The sum can hide two faults at once. Suppose CaptureCurrentAsync with a live token returns a fresh viewpoint without asking the host, and FocusHostAsync with a cancelled token runs the host method and only then throws. The live Apply gives 1, the live capture gives 0, and the leaked focus gives 1. The total is 2, Assert.NotNull is satisfied because there is a viewpoint, ThrowsAnyAsync is satisfied because the exception does arrive, and the test passes. Both promises in the header comment are broken in that scenario.

There is a plainer gap too. The header says that calls with a live token reach the host, yet FocusHostAsync is only ever called with the cancelled token. An adapter whose live focus does nothing at all still ends with Calls at 2 and passes. For a viewer that is meant to bring the drawing application forward, that is a fault a user would notice, so the live half of that method needs to be exercised alongside the other two.

I want the fake to record what was called instead of how often something was called. Turning Calls into a list of method names does that with one member, and it keeps order as well. Three separate counters would also tell the methods apart, but they would need three assertions at every checkpoint and would lose the sequence. Using nameof for the entries inside the fake ties each entry to the method that writes it. In the expected array I also use nameof on ViewHost, so a rename cannot leave a stale string behind.

With the list, the scenario above changes outcome. After the live section the expected entries are Apply, CaptureCurrent, FocusHost, while the faulty adapter has recorded only Apply and FocusHost, so the comparison fails before any cancelled token is involved. For the adapter with the empty live focus, the list holds Apply and CaptureCurrent and the same assertion fails because the third entry is missing. A correct adapter yields exactly the three names, each once.

The captured viewpoint deserves the same strictness that Apply already gets. The test uses Assert.Same for the applied viewpoint but only Assert.NotNull for the captured one, because the fake creates that object inline and forgets it. I let the fake keep it in a Captured field and compare by reference. An adapter that calls the host and then hands back a new BcfViewpoint of its own passes today and fails under the new check. I keep the NotNull assertion in front of it: it is an existing check, and it also rules out the case where both sides are null because the host was never asked.

Comparing the list at two moments matters. The first comparison, straight after the three live calls, isolates failures of live forwarding. The second, after the three cancelled calls, uses the same expected array and so says precisely that nothing was added. If a cancelled Apply leaks, the list ends with a fourth entry, Apply, and the failure output names the culprit, where the integer would only have shown 3 against 2. One comparison at the end would miss a live focus that does nothing paired with a cancelled focus that reaches the host, and would not say which half went wrong.

The demand for exactly one host call per operation is not a new restriction on Apply and Capture. The present total of 2 already leaves no room for an adapter that, for instance, focuses the host as part of applying a viewpoint. The only new expectations are that a live focus arrives once and that the capture result carries the host's viewpoint. The adapter's own code probably just delegates in both cases, since it wraps a synchronous host, but that still has to be confirmed by running the test against it.

The rest is small. The list needs System.Collections.Generic, and the array and the list compare element by element through the sequence overload of Assert.Equal. The header and the summary on the fake both speak of counting, which stops being true, so they are reworded to describe recorded names and the remembered captured viewpoint. The comment before the final assertion likewise has to stop talking about two counted calls.

@@ -1,10 +1,12 @@
 /*
  * Tests for LanrilorLegacyViewHostAdapter, which exposes a synchronous ILanrilorViewHost through
- * async calls. A counting host records each call it receives: calls with a live token reach it,
- * while calls with a token that is already cancelled throw before they do. The second test checks
- * the adapter's default view compatibility rules against the host kind.
+ * async calls. A recording host notes the name of each call it receives: every call with a live
+ * token reaches its own host method once, while calls with a token that is already cancelled throw
+ * before they do. The second test checks the adapter's default view compatibility rules against
+ * the host kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Lanrilor.Bcf.Core;
@@ -16,8 +18,9 @@
     public class DesktopHostAdapterTests
     {
         /// <summary>
-        /// A fake host that counts calls to its three methods and remembers the last viewpoint
-        /// applied. Its host kind defaults to AutoCad2D.
+        /// A fake host that records calls to its three methods by name, in order, and remembers
+        /// the last viewpoint applied and the last one it captured. Its host kind defaults to
+        /// AutoCad2D.
         /// </summary>
         private sealed class ViewHost : ILanrilorViewHost
         {
@@ -25,11 +28,24 @@
             public bool HasDocument => true;
             public string DocumentPath => "plan.dwg";
             public string DocumentTitle => "plan";
-            public int Calls;
+            public readonly List<string> Calls = new List<string>();
             public BcfViewpoint Applied;
-            public LanrilorCaptureResult CaptureCurrent(ProjectRepository repository) { Calls++; return new LanrilorCaptureResult { Viewpoint = new BcfViewpoint() }; }
-            public void Apply(BcfViewpoint viewpoint) { Calls++; Applied = viewpoint; }
-            public void FocusHost() { Calls++; }
+            public BcfViewpoint Captured;
+
+            public LanrilorCaptureResult CaptureCurrent(ProjectRepository repository)
+            {
+                Calls.Add(nameof(CaptureCurrent));
+                Captured = new BcfViewpoint();
+                return new LanrilorCaptureResult { Viewpoint = Captured };
+            }
+
+            public void Apply(BcfViewpoint viewpoint)
+            {
+                Calls.Add(nameof(Apply));
+                Applied = viewpoint;
+            }
+
+            public void FocusHost() { Calls.Add(nameof(FocusHost)); }
         }
 
         [Fact]
@@ -41,15 +57,23 @@
             await adapter.ApplyAsync(new BcfTopic(), viewpoint, CancellationToken.None);
             Assert.Same(viewpoint, host.Applied);
             // The repository argument is null here; the fake host never reads it.
-            Assert.NotNull((await adapter.CaptureCurrentAsync(null, CancellationToken.None)).Viewpoint);
+            var capture = await adapter.CaptureCurrentAsync(null, CancellationToken.None);
+            Assert.NotNull(capture.Viewpoint);
+            // The viewpoint handed back is the one the host captured, not a fresh one.
+            Assert.Same(host.Captured, capture.Viewpoint);
+            await adapter.FocusHostAsync(CancellationToken.None);
+
+            // Each live call reached its own host method, once and in order.
+            var liveCalls = new[] { nameof(ViewHost.Apply), nameof(ViewHost.CaptureCurrent), nameof(ViewHost.FocusHost) };
+            Assert.Equal(liveCalls, host.Calls);
 
             var cancelled = new CancellationToken(true);
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => adapter.CaptureCurrentAsync(null, cancelled));
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => adapter.ApplyAsync(null, viewpoint, cancelled));
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => adapter.FocusHostAsync(cancelled));
-            // The two counted calls are the Apply and Capture made above. None of the three
-            // cancelled calls reached the host.
-            Assert.Equal(2, host.Calls);
+            // The record still holds only the live calls made above. None of the three cancelled
+            // calls reached the host.
+            Assert.Equal(liveCalls, host.Calls);
         }
 
         [Fact]
